The view and revision tool tests mostly check that each command makes its change in the active view. They rarely check what a command must leave alone. Nothing pins down that link and wall-opening toggles stay out of other plans, that the crop override leaves other views' crop regions alone, or that unticked views keep their own filter overrides. Nothing checks that unedited revision cloud rows keep their values. A command that acted on every view, or rewrote every row, would still pass. The suite should cover these limits, so such regressions fail.

Almost every test here follows the same pattern. Model builds a "Level 1" plan plus whatever the lambda adds, then the command runs, and then the asserts look at the active view. The assertions prove that the command does something. For most commands they do not prove where it stops. The exceptions are the import toggle, which compares against a second plan once, the link unhide test, which keeps a hidden wall, and the wall-opening test, which keeps a floor opening. A tool that hid links in every view, or swapped wall openings in every plan, would pass `HiddenAllRevitLinkHidesEveryLinkInTheActiveView` and `VisibilityWallsOpeningSwapsEachWallOpeningOnItsOwnState` unchanged, because neither test creates a second view.

For the link commands I want two new cases. In the first, the active view has a visible link, a visible wall and a second plan. After `HideLinks`, the link must be hidden in "Level 1" and still shown in "Level 2", and the wall must still be shown in "Level 1". That covers both limits of the command: it touches links only, and only in the active view. The second case mirrors it for `ShowLinks`. The link is hidden in both plans through `HideElements`, and after the run it must be shown in the active view and still hidden in the other plan. Today's unhide test has only one view, so it says nothing about the second limit.

The import toggle test already keeps a second plan, but it throws away the result of both `Run` calls. It also checks the other plan only after the first run. I will wrap both runs in `Assert.Equal(Result.Succeeded, ...)` and check after the second run that "Level 2" still reports `AreImportCategoriesHidden` as false. This only adds checks to an existing test. The flip assertions stay exactly as they are.

For wall openings, the existing test swaps once. I want a test that runs the command twice, with the states in the second plan set the other way round. The opening "shown" starts visible in "Level 1" and hidden in "Level 2", and "hidden" starts the opposite way. After the first run, "Level 1" has shown hidden and hidden visible. After the second run it is back to shown visible and hidden hidden. "Level 2" must stay at shown hidden and hidden visible the whole time. I assert the state after each run rather than only at the end. A command that did nothing would also end in the starting state after two runs, and checking the middle state rules that out.

The crop override test finds its region through an element owned by the view with the crop-boundary category and the view's name. The test never gives a second view its own crop boundary, so it cannot tell whether the command picks the active view's region or every crop region it finds. In the new case, "Level 2" owns an element named "Level 2" in `OST_CropBoundary`. After a successful run, the active region must carry the "3HA03" pattern. The other plan's `CropBoxVisible` must still be false, and its region's `ProjectionLinePatternId` must not be the pattern id. I use `NotEqual` against the pattern id rather than asserting a concrete default id. What an empty `OverrideGraphicSettings` reports for the pattern is probably `InvalidElementId`, but the test does not need to depend on that.

The quick crop test claims the view is left "as it was" after a cancelled pick. It checks `CropBoxActive`, the shape set and the box extent, but not crop visibility. Model never turns the crop on, and the cancelled crop override test shows that `CropBoxVisible` is false on a fresh plan. So I add `Assert.False(view.CropBoxVisible)` next to the `CropBoxActive` check. That closes the one remaining part of "as it was" that the test leaves open.

For purge, the existing test deletes one plan and one filter in one call. It never deletes a template, and it never deletes so much that the lists become empty. A new case ticks both listed plans and the template in a single `DeleteElements` call. Afterwards all three ids resolve to null, `PureViewModel.BasicViews` and `AQViewUtils.CollectTemplates` are both empty, and the active "Level 1" is still the same object in the document. The transaction must also be closed again, so `doc.IsModifiable` is false. The active view staying is the important part. The tool runs from it, so it must never be among the deleted elements, and the empty `BasicViews` result together with the surviving active view pins that down.

Copy filter is where an unticked view matters most. The existing test ticks every offered view, so a `CopyFilters` that ignored its view list and wrote to every plan would still pass. The first new case gives "Level 3" its own Walls filter with weight 9 and ticks only "Level 2". I tick by name with `First(v => v.Name == "Level 2")` instead of by index, because `listViewBasic` is only ever enumerated in the file. Afterwards "Level 2" has exactly the Walls filter with weight 5, and "Level 3" still has weight 9. The second case ticks every view but no filter. Then "Level 2" must end with no filters at all, and the document must not be left in a transaction.

For revision clouds, the existing row test already establishes that modification is judged by value and that `WriteClouds` makes the written values the originals. It stops right after checking `OriginalMark` and `OriginalComments`. The natural next step is to show that the new originals really act as the baseline. After the sync, setting Mark back to "M1" must count as an edit again, so `IsMarkModified` becomes true. Before the sync, "M1" was the original and the same assignment cleared the flag, so the two checks together show the baseline moved.

The other revision gap is rows that were not edited. The write-back test passes only one row, so it cannot show that other clouds keep their values. The new case has two clouds on one sheet, each with Mark "M1" and Comments "first". Only the first row's Mark changes to "M2". Before the write, the edited row must report its Comments as unmodified, and the untouched row must report neither Mark nor Comments as modified. After `WriteClouds` receives both rows, the first cloud has Mark "M2" and Comments "first", and the second still has "M1" and "first". Whether `WriteClouds` skips unmodified rows or writes their original values back, both are correct behaviour, and the assertions hold either way. That is deliberate, because the test should pin the outcome, not the strategy.

These clouds have no revision. The existing in-view test already shows that a row over a cloud without a revision can be built, with `Sequence` coming back null. So constructing rows for sheet clouds without a revision should also work. That is probably true of the sheet path as well, since the sheet branch only needs the owner view to be a sheet. I keep the sheet's number and name as in the first revision test so the setup stays familiar.

Every new case goes through Model and the existing command subclasses, and apart from `First`, `Assert.NotEqual` and `Assert.Empty` calls only members the file already uses in the same way. That includes `HideElements`, `IsHidden`, `GetElementOverrides`, `AddFilter`, `SetFilterOverrides`, `GetFilters`, `AddParameter`, `get_Parameter`, the static model helpers and the xunit asserts. No existing assertion is weakened. The only changes to existing tests add checks: the import results and the second plan after two runs, crop visibility after a cancelled quick crop, and the re-edit after the revision sync.

Finally, the header comment describes what the tests check, namely "what each tool changes". Once these cases exist, that summary is incomplete. I will extend it with one sentence saying the tests also check what each tool must leave alone: other views, elements outside its category, unticked views and filters, and rows that were not edited. That keeps the opening description true for the file as it will stand.

@@ -5,7 +5,9 @@
  * wraps the document in a UIApplication. The tests then check what each tool changes: per-view
  * hidden state of links, imports and wall openings; crop visibility and overrides; which views,
  * templates and filters purge lists and deletes; filter overrides copied between views; and the
- * edit tracking and write-back of revision cloud rows.
+ * edit tracking and write-back of revision cloud rows. Next to each change, the tests also check
+ * what the tool must leave alone: other views, elements outside its category, views and filters
+ * that are not ticked, and rows that were not edited.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -70,6 +72,27 @@
     }
 
     [Fact]
+    public void HiddenAllRevitLinkHidesLinksInTheActiveViewOnlyAndLeavesOtherElementsShown()
+    {
+        RevitLinkInstance link = null;
+        Wall wall = null;
+        ViewPlan other = null;
+        var (doc, app, view) = Model((d, v) =>
+        {
+            link = d.Add(new RevitLinkInstance());
+            // A visible wall in the active view and a second plan show the command's two limits:
+            // links only, and the active view only.
+            wall = d.Add(new Wall { Category = Cat(BuiltInCategory.OST_Walls) });
+            other = d.Add(new ViewPlan { Name = "Level 2", ViewType = ViewType.FloorPlan });
+        });
+
+        Assert.Equal(Result.Succeeded, new HideLinks().Run(app));
+        Assert.True(link.IsHidden(view));
+        Assert.False(link.IsHidden(other));
+        Assert.False(wall.IsHidden(view));
+    }
+
+    [Fact]
     public void UnHiddenAllRevitLinkShowsTheLinksAgainAndNothingElse()
     {
         RevitLinkInstance link = null;
@@ -88,18 +111,39 @@
     }
 
     [Fact]
+    public void UnHiddenAllRevitLinkShowsLinksInTheActiveViewOnly()
+    {
+        RevitLinkInstance link = null;
+        ViewPlan other = null;
+        var (doc, app, view) = Model((d, v) =>
+        {
+            link = d.Add(new RevitLinkInstance());
+            other = d.Add(new ViewPlan { Name = "Level 2", ViewType = ViewType.FloorPlan });
+            // The link is hidden in both plans; only the active view's hidden state may change.
+            v.HideElements(new[] { link.Id });
+            other.HideElements(new[] { link.Id });
+        });
+
+        Assert.Equal(Result.Succeeded, new ShowLinks().Run(app));
+        Assert.False(link.IsHidden(view));
+        Assert.True(link.IsHidden(other));
+    }
+
+    [Fact]
     public void ToggleVisibilityImportFlipsTheImportCategoriesOfTheActiveViewOnly()
     {
         ViewPlan other = null;
         // A second plan shows that only the active view's import categories are flipped.
         var (doc, app, view) = Model((d, v) => other = d.Add(new ViewPlan { Name = "Level 2", ViewType = ViewType.FloorPlan }));
 
-        new ToggleImports().Run(app);
+        Assert.Equal(Result.Succeeded, new ToggleImports().Run(app));
         Assert.True(view.AreImportCategoriesHidden);
         Assert.False(other.AreImportCategoriesHidden);
         // A second run flips the active view back, so the command toggles rather than only hides.
-        new ToggleImports().Run(app);
+        Assert.Equal(Result.Succeeded, new ToggleImports().Run(app));
         Assert.False(view.AreImportCategoriesHidden);
+        // The second plan is still untouched after both runs.
+        Assert.False(other.AreImportCategoriesHidden);
     }
 
     [Fact]
@@ -123,6 +167,34 @@
     }
 
     [Fact]
+    public void VisibilityWallsOpeningRunTwiceRestoresTheActiveViewAndNeverTouchesOtherViews()
+    {
+        Opening shown = null, hidden = null;
+        ViewPlan other = null;
+        var (doc, app, view) = Model((d, v) =>
+        {
+            shown = d.Add(new Opening { Category = Cat(BuiltInCategory.OST_SWallRectOpening) });
+            hidden = d.Add(new Opening { Category = Cat(BuiltInCategory.OST_SWallRectOpening) });
+            other = d.Add(new ViewPlan { Name = "Level 2", ViewType = ViewType.FloorPlan });
+            v.HideElements(new[] { hidden.Id });
+            // In the second plan the states are the other way round and must stay so after both
+            // runs.
+            other.HideElements(new[] { shown.Id });
+        });
+
+        Assert.Equal(Result.Succeeded, new ToggleOpenings().Run(app));
+        Assert.True(shown.IsHidden(view));
+        Assert.False(hidden.IsHidden(view));
+
+        // A second swap brings each opening back to where it started in the active view.
+        Assert.Equal(Result.Succeeded, new ToggleOpenings().Run(app));
+        Assert.False(shown.IsHidden(view));
+        Assert.True(hidden.IsHidden(view));
+        Assert.True(shown.IsHidden(other));
+        Assert.False(hidden.IsHidden(other));
+    }
+
+    [Fact]
     public void ViewCropOverrideShowsTheCropAndGivesItsRegionTheGreyDashedLine()
     {
         LinePatternElement pattern = null;
@@ -158,6 +230,28 @@
     }
 
     [Fact]
+    public void ViewCropOverrideLeavesTheCropOfOtherViewsAlone()
+    {
+        LinePatternElement pattern = null;
+        ViewPlan other = null;
+        Element region = null, otherRegion = null;
+        var (doc, app, view) = Model((d, v) =>
+        {
+            pattern = d.Add(new LinePatternElement { Name = "3HA03" });
+            region = d.Add(new Element { Name = "Level 1", OwnerViewId = v.Id, Category = Cat(BuiltInCategory.OST_CropBoundary) });
+            other = d.Add(new ViewPlan { Name = "Level 2", ViewType = ViewType.FloorPlan });
+            // The second plan has its own crop boundary, which must keep its default graphics.
+            otherRegion = d.Add(new Element { Name = "Level 2", OwnerViewId = other.Id, Category = Cat(BuiltInCategory.OST_CropBoundary) });
+        });
+
+        Assert.Equal(Result.Succeeded, new CropOverride().Run(app));
+
+        Assert.Equal(pattern.Id, view.GetElementOverrides(region.Id).ProjectionLinePatternId);
+        Assert.False(other.CropBoxVisible);
+        Assert.NotEqual(pattern.Id, other.GetElementOverrides(otherRegion.Id).ProjectionLinePatternId);
+    }
+
+    [Fact]
     public void QuickCropViewLeavesTheViewAsItWasWhenThePickIsCancelled()
     {
         // The crop box is set up front, so the test can check afterwards that its extent survived
@@ -169,6 +263,7 @@
         Assert.Throws<Autodesk.Revit.Exceptions.OperationCanceledException>(() => new QuickCrop().Run(app));
 
         Assert.False(view.CropBoxActive);
+        Assert.False(view.CropBoxVisible);
         Assert.False(view.GetCropRegionShapeManager().ShapeSet);
         Assert.Equal(new XYZ(10, 10, 1).ToString(), view.CropBox.Max.ToString());
         // IsModifiable being false shows that no transaction was left open after the exception.
@@ -207,6 +302,30 @@
         Assert.Null(doc.GetElement(filter.Id));
         Assert.Same(keep, doc.GetElement(keep.Id));
         // The deletion's transaction must be closed again when DeleteElements returns.
+        Assert.False(doc.IsModifiable);
+    }
+
+    [Fact]
+    public void PurgeViewDeletesTemplatesAndSeveralViewsInOneCallAndKeepsTheActiveView()
+    {
+        ViewPlan second = null, third = null, template = null;
+        var (doc, app, active) = Model((d, v) =>
+        {
+            second = d.Add(new ViewPlan { Name = "Level 2", ViewType = ViewType.FloorPlan });
+            third = d.Add(new ViewPlan { Name = "Level 3", ViewType = ViewType.FloorPlan });
+            template = d.Add(new ViewPlan { Name = "Plan template", ViewType = ViewType.FloorPlan, IsTemplate = true });
+        });
+
+        // Both listed plans and the template are ticked together.
+        PureViewModel.DeleteElements(doc, new List<ElementId> { second.Id, third.Id, template.Id }, "Delete Standard Views");
+
+        Assert.Null(doc.GetElement(second.Id));
+        Assert.Null(doc.GetElement(third.Id));
+        Assert.Null(doc.GetElement(template.Id));
+        // Nothing is left to list, yet the view the tool runs from is still in the document.
+        Assert.Empty(PureViewModel.BasicViews(doc));
+        Assert.Empty(AQViewUtils.CollectTemplates(doc));
+        Assert.Same(active, doc.GetElement(active.Id));
         Assert.False(doc.IsModifiable);
     }
 
@@ -264,6 +383,58 @@
     }
 
     [Fact]
+    public void CopyFilterViewLeavesUntickedViewsAsTheyWere()
+    {
+        ParameterFilterElement walls = null;
+        ViewPlan ticked = null, unticked = null;
+        var (doc, app, active) = Model((d, v) =>
+        {
+            walls = ParameterFilterElement.Create(d, "Walls", new[] { new ElementId(BuiltInCategory.OST_Walls) });
+            v.AddFilter(walls.Id);
+            v.SetFilterOverrides(walls.Id, new OverrideGraphicSettings().SetProjectionLineWeight(5));
+            ticked = d.Add(new ViewPlan { Name = "Level 2", ViewType = ViewType.FloorPlan });
+            unticked = d.Add(new ViewPlan { Name = "Level 3", ViewType = ViewType.FloorPlan });
+            // Level 3 keeps its own weight-9 Walls override because it is not ticked.
+            unticked.AddFilter(walls.Id);
+            unticked.SetFilterOverrides(walls.Id, new OverrideGraphicSettings().SetProjectionLineWeight(9));
+        });
+
+        var model = new CopyViewFilterModel(app.ActiveUIDocument);
+        model.listViewBasic.First(v => v.Name == "Level 2").IsSelected = true;
+        model.listFilterAll[0].IsSelected = true;
+
+        CopyViewFilterModel.CopyFilters(doc, active, model.listViewBasic.Where(v => v.IsSelected).ToList(),
+            model.listFilterAll.Where(f => f.IsSelected).ToList());
+
+        Assert.Equal(new[] { walls.Id }, ticked.GetFilters());
+        Assert.Equal(5, ticked.GetFilterOverrides(walls.Id).ProjectionLineWeight);
+        Assert.Equal(9, unticked.GetFilterOverrides(walls.Id).ProjectionLineWeight);
+    }
+
+    [Fact]
+    public void CopyFilterViewWithNoFilterTickedChangesNoView()
+    {
+        ParameterFilterElement walls = null;
+        ViewPlan bare = null;
+        var (doc, app, active) = Model((d, v) =>
+        {
+            walls = ParameterFilterElement.Create(d, "Walls", new[] { new ElementId(BuiltInCategory.OST_Walls) });
+            v.AddFilter(walls.Id);
+            bare = d.Add(new ViewPlan { Name = "Level 2", ViewType = ViewType.FloorPlan });
+        });
+
+        var model = new CopyViewFilterModel(app.ActiveUIDocument);
+        foreach (var v in model.listViewBasic) v.IsSelected = true;
+
+        // Every view is ticked but no filter is, so there is nothing to copy.
+        CopyViewFilterModel.CopyFilters(doc, active, model.listViewBasic.Where(v => v.IsSelected).ToList(),
+            model.listFilterAll.Where(f => f.IsSelected).ToList());
+
+        Assert.Empty(bare.GetFilters());
+        Assert.False(doc.IsModifiable);
+    }
+
+    [Fact]
     public void RevisionCloudRowTracksEditsAndSyncMakesTheWrittenValuesItsOriginals()
     {
         RevisionCloud cloud = null;
@@ -300,6 +471,41 @@
         // Clear Changes restores OriginalMark/OriginalComments: they must now be the synced values.
         Assert.False(row.IsMarkModified || row.IsCommentsModified);
         Assert.Equal(("M2", "checked"), (row.OriginalMark, row.OriginalComments));
+        // The synced values are now the baseline, so going back to "M1" counts as an edit again.
+        row.Mark = "M1";
+        Assert.True(row.IsMarkModified);
+    }
+
+    [Fact]
+    public void RevisionCloudWriteCloudsLeavesUneditedCloudsWithTheirValues()
+    {
+        RevisionCloud edited = null, untouched = null;
+        var (doc, app, view) = Model((d, v) =>
+        {
+            var sheet = d.Add(new ViewSheet { Name = "Plans", SheetNumber = "A101", ViewType = ViewType.DrawingSheet });
+            edited = d.Add(new RevisionCloud { OwnerViewId = sheet.Id });
+            untouched = d.Add(new RevisionCloud { OwnerViewId = sheet.Id });
+            foreach (var cloud in new[] { edited, untouched })
+            {
+                cloud.AddParameter(new InternalDefinition { Name = "Mark", BuiltInParameter = BuiltInParameter.ALL_MODEL_MARK }, StorageType.String).Set("M1");
+                cloud.AddParameter(new InternalDefinition { Name = "Comments", BuiltInParameter = BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS }, StorageType.String).Set("first");
+            }
+        });
+
+        var editedRow = new RevisionCloudExtension(edited, doc);
+        var untouchedRow = new RevisionCloudExtension(untouched, doc);
+        // Only the Mark of the first row changes; its Comments and the whole second row stay.
+        editedRow.Mark = "M2";
+        Assert.False(editedRow.IsCommentsModified);
+        Assert.False(untouchedRow.IsMarkModified || untouchedRow.IsCommentsModified);
+
+        RevisionCloudModel.WriteClouds(doc, new List<RevisionCloudExtension> { editedRow, untouchedRow });
+
+        Assert.Equal("M2", edited.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString());
+        Assert.Equal("first", edited.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString());
+        Assert.Equal("M1", untouched.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString());
+        Assert.Equal("first", untouched.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString());
+        Assert.False(doc.IsModifiable);
     }
 
     [Fact]
